The Bluetooth periphery page forgets which periphery type the user is looking at. Every time a configuration is loaded, the selection jumps back to the first entry in the list, so someone working on the BLE sensor of a device that also has a headset is sent back to the headset each time.

A type the user has picked should stay selected after a load whenever the device offers it, including when it was missing for a while and comes back. Without a pick, or when the picked type is not offered, the first entry should be selected as today.

Both load handlers, OnConfigurationReadAndLoaded and OnConfigurationLoading, finish in the same way. They clear AvailableBluetoothPeripheryTypes, add Headset and BLE_Sensor according to the feature map, and then assign entry 0 to SelectedPeripheryType if the list has any entries. Nothing in that sequence looks at what was selected before, so whenever the list has any entries, the selection after a load depends only on the features and never on the user.

On a device with just one of the two types this does no harm, because entry 0 is the only possible answer. With both types, entry 0 is always Headset, so a user who has switched to BLE_Sensor loses that position on every load. The two tokens probably also arrive close together in one load, which means restoring the selection in only one handler would not be enough: the other would still reset it.

The obvious small fix is to read SelectedPeripheryType before the clear and put it back if the rebuilt list contains it. I don't want that, because the property can't tell a pick from a default. Suppose only the BLE sensor is offered on one load and both types on the next. Today the second load moves to Headset. With the small fix it would stay on BLE_Sensor, although nobody asked for it. The selection would then depend on which features happened to come first.

The small fix also forgets too easily. If the user picks BLE_Sensor and one load comes without that feature, the selection falls to Headset, and from then on Headset is the value being carried over. The pick is lost even when the sensor is offered again. So I keep the pick in a field of its own, separate from what is currently selected.

The setter of SelectedPeripheryType is the natural place to record it, since a two-way binding in the view would write there. The handlers write there too, though, so the setter needs to know who is writing. A flag that is true while the list is being refilled settles that: a value set outside a refill is a pick, and a value set during one is not.

The flag has a second use. When a bound list control loses all its items, it may try to push a changed selection back into the view model. With the flag up, such a write can alter the current selection for a moment but can't overwrite the remembered pick. That is why the flag covers the clear and the adds and not just the final assignment.

Whether anything has been picked needs a boolean as well. BluetoothPeripheryType is probably an enum, in which case an untouched field already equals one of its values and would look like a real pick. A nullable field would do the job for an enum, but it would tie this class to that assumption. A plain boolean next to the value works whichever kind of type it is.

Since the rule has to hold for both tokens, I move the refill into one private method, RebuildPeripheryTypes, and have both handlers call it after they copy the indoor and beacon states. Two copies of a rule that now carries state would easily drift apart. The copying of IndoorConfigure and BeaconConfigure stays in the handlers, because it has nothing to do with the selection.

Take a device with both features where the user has picked BLE_Sensor. Under the present lines a load gives the list [Headset, BLE_Sensor] and selects Headset. Under the new lines the list is the same, the remembered pick is found in it, and BLE_Sensor is selected. If the user has picked nothing, both versions select Headset.

Now let the sensor feature be absent for one load after that pick. The list is [Headset], the pick isn't in it, and Headset is selected, which matches today. Because that assignment happens during the refill, the pick remains BLE_Sensor. When a later load offers both types again, the present lines select Headset and the new ones return to BLE_Sensor. If neither feature exists, the list is empty and SelectedPeripheryType isn't assigned, exactly as now.

I leave the setter without an equality check. It raises its notification on every assignment, and that matters more once a pick is kept: after the clear, a bound control may show nothing selected while the view model still holds BLE_Sensor. Assigning the same value again must still notify, or the control could stay blank.

The flag is lowered in a finally block. Collection changes and property notifications run subscriber code, and if one of those throws, a flag stuck at true would make the setter ignore every later pick without any sign. The exception itself still travels on as it does today.

For the rest of the program, nothing has to change. SensorConfigurationViewModel creates this view model and calls its CleanUp, and neither of those is affected. The pick lives only in the object's memory, so it starts empty with each new instance and nothing about it goes into the configuration. The comments that describe the load behaviour do need mending, because they present the first entry as the outcome whenever both types exist.

Tests should send a load under each token and check the selection. With both features, no pick gives Headset, and a pick of BLE_Sensor survives either token and several loads in a row. A pick whose feature goes away gives Headset and comes back with the feature. A device that first offers only the sensor and then both, with no pick made, should end on Headset, since that case separates a pick from a default. One more test should check that a load reselecting the same type still raises the property notification.

@@ -3,8 +3,9 @@
  * models and keeps two integer indoor-navigation states that are bound to the view. It also tracks
  * which periphery types the device's feature map allows. Three Messenger tokens drive it.
  * "ConfigurationReadAndLoaded" and "ConfigurationLoading" copy the beacon and indoor states out of
- * the configuration and rebuild the type list. "ConfigurationSaving" writes the two states back
- * into the configuration.
+ * the configuration and rebuild the type list. A periphery type the user has picked stays selected
+ * across these rebuilds whenever the device offers it. "ConfigurationSaving" writes the two states
+ * back into the configuration.
  */
 using System.Collections.ObjectModel;
 using AdmConfigurator.MVVM.Dialogs;
@@ -36,6 +37,16 @@
 
 		private BluetoothPeripheryType _selectedPeripheryType;
 
+		// The last type set outside a list rebuild, normally by the user in the view. It is only
+		// meaningful while _hasChosenPeripheryType is true.
+		private BluetoothPeripheryType _chosenPeripheryType;
+
+		private bool _hasChosenPeripheryType;
+
+		// True while the type list is being refilled, so that neither the default selection nor a
+		// value pushed back by a bound control is mistaken for a choice of the user.
+		private bool _isRebuildingPeripheryTypes;
+
 		private BluetoothHeadsetSettingsViewModel _bluetoothHeadsetSettingsViewModel;
 
 		private Adm3xBleSensor.BleSensorConfigurationViewModel _bleSensorConfigurationViewModel;
@@ -43,8 +54,8 @@
 		private readonly IFeatureMap _featureMap;
 
 		/// <summary>
-		/// The handlers change this collection in place with Clear and Add, so bound views update
-		/// through the collection's own change events rather than through this setter.
+		/// RebuildPeripheryTypes changes this collection in place with Clear and Add, so bound views
+		/// update through the collection's own change events rather than through this setter.
 		/// </summary>
 		public ObservableCollection<BluetoothPeripheryType> AvailableBluetoothPeripheryTypes
 		{
@@ -68,6 +79,14 @@
 			set
 			{
 				_selectedPeripheryType = value;
+
+				// A value set during a rebuild is a default or a restored choice, not a new one.
+				if (!_isRebuildingPeripheryTypes)
+				{
+					_chosenPeripheryType = value;
+					_hasChosenPeripheryType = true;
+				}
+
 				RaisePropertyChanged("SelectedPeripheryType");
 			}
 		}
@@ -170,10 +189,12 @@
 		/// <summary>
 		/// Copies the stored states only when the beacon indoor navigation feature exists. It then
 		/// rebuilds the periphery list from scratch, so repeated loads do not add duplicates.
-		/// Headset is added before BLE_Sensor, so it becomes the default selection when both are
-		/// present. For example, both features give [Headset, BLE_Sensor] with Headset selected,
-		/// and only BleSensor gives [BLE_Sensor] with that selected. With neither feature the list
-		/// is empty and the current selection is left as it was.
+		/// Headset is added before BLE_Sensor, so it is the default selection when both are present
+		/// and the user has not picked a type. A picked type is selected again whenever the device
+		/// offers it. For example, both features give [Headset, BLE_Sensor] with Headset selected,
+		/// or with BLE_Sensor selected once the user has picked that. Only BleSensor gives
+		/// [BLE_Sensor] with that selected. With neither feature the list is empty and the current
+		/// selection is left as it was.
 		/// </summary>
 		private void OnConfigurationReadAndLoaded(IConfiguration configuration)
 		{
@@ -185,16 +206,7 @@
 				BeaconConfigure = indoorNavigationSetting.BeaconState;
 			}
 
-			this.AvailableBluetoothPeripheryTypes.Clear();
-
-			if (_featureMap.HasFeature(FeatureType.Headset))
-				this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.Headset);
-
-			if (_featureMap.HasFeature(FeatureType.BleSensor))
-				this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.BLE_Sensor);
-
-			if (this.AvailableBluetoothPeripheryTypes.Count > 0)
-				this.SelectedPeripheryType = this.AvailableBluetoothPeripheryTypes[0];
+			RebuildPeripheryTypes();
 		}
 
 		/// <summary>
@@ -225,16 +237,49 @@
 				BeaconConfigure = indoorNavigationSetting.BeaconState;
 			}
 
-			this.AvailableBluetoothPeripheryTypes.Clear();
-
-			if (_featureMap.HasFeature(FeatureType.Headset))
-				this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.Headset);
-
-			if (_featureMap.HasFeature(FeatureType.BleSensor))
-				this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.BLE_Sensor);
-
-			if (this.AvailableBluetoothPeripheryTypes.Count > 0)
-				this.SelectedPeripheryType = this.AvailableBluetoothPeripheryTypes[0];
+			RebuildPeripheryTypes();
+		}
+
+		/// <summary>
+		/// Refills the periphery list from the feature map and selects a type from it. The selection
+		/// is assigned even when it does not change, because a bound control may have dropped its
+		/// selected item when the list was cleared and needs the notification to show it again.
+		/// </summary>
+		private void RebuildPeripheryTypes()
+		{
+			_isRebuildingPeripheryTypes = true;
+
+			try
+			{
+				this.AvailableBluetoothPeripheryTypes.Clear();
+
+				if (_featureMap.HasFeature(FeatureType.Headset))
+					this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.Headset);
+
+				if (_featureMap.HasFeature(FeatureType.BleSensor))
+					this.AvailableBluetoothPeripheryTypes.Add(BluetoothPeripheryType.BLE_Sensor);
+
+				if (this.AvailableBluetoothPeripheryTypes.Count > 0)
+					this.SelectedPeripheryType = GetPeripheryTypeToSelect();
+			}
+			finally
+			{
+				// A subscriber may throw during the refill. Later choices must still be recorded.
+				_isRebuildingPeripheryTypes = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type the user has picked when the list contains it, otherwise the first entry.
+		/// A pick that is missing from the list is not forgotten, so it is used again as soon as the
+		/// device offers that type. The list must not be empty.
+		/// </summary>
+		private BluetoothPeripheryType GetPeripheryTypeToSelect()
+		{
+			if (_hasChosenPeripheryType && this.AvailableBluetoothPeripheryTypes.Contains(_chosenPeripheryType))
+				return _chosenPeripheryType;
+
+			return this.AvailableBluetoothPeripheryTypes[0];
 		}
 
 		/// <summary>
